In `AccLowConfigViewModel`, each of the five enum-backed settings (range, data rate, number of points, Filt1BW and oversampling rate) repeats the same code. Each has a values array and a names array that must stay in step by convention, a hand-written lookup in the constructor, and another in its setter. A slip in any copy would silently pair a display name with the wrong enum value. Please simplify this so the pairing and both lookups are written once for this view model. Offered names, their order, exception messages, check order and the handling of unknown text must stay as they are.

`AccLowConfigViewModel` presents five enum settings of its model as text. For each one it holds two arrays, such as `rangeValues` and `rangeNames`, and both are filled by separate calls to `Enum.GetValues` on the same enum. The names are produced by running each member through a conversion such as `AccLowDataRangeToString`. Everything else the class does with these settings depends on index n in one array meaning the same member as index n in the other.

That rule holds today, but only by convention. The comment above the arrays says the constructor and every setter depend on the pairing, and nothing in the code enforces it. If someone sorted `dataRateNames` for a nicer list, or filtered one member out of `filt1BwValues`, the class would still compile. Picking an entry would then write a different enum value to the model than the one shown on screen.

The second half of the problem is the repetition around the arrays. The constructor has five blocks of the same shape: find the model value in the values array, throw if the index is -1, and otherwise take the name at that index. The five setters do the reverse: find the text in the names array, return if the index is -1, and otherwise write the value at that index to the model. That makes ten lookups, each naming two arrays that have to belong together.

The most tempting mistake is a copied block with one array name left over. Many mix-ups would be caught by the compiler, because the enum types differ. The names arrays are all `string[]`, though, so searching the wrong names array in a setter compiles without complaint. I want that kind of mistake to be impossible to write, and a tidier layout alone would not achieve that.

My approach is a small generic type, `EnumChoices<T>`, that owns both arrays for one enum. It reads the members once with `Enum.GetValues<T>()` and derives the names from that same array in its constructor, using a conversion passed in by the view model. Both arrays are private and readonly, so no code outside the type can reorder one without the other. The pairing rule moves into the only place that has to know it.

The type offers three things, matching exactly what the view model needs. `Names` feeds the lists of offered entries. `NameOf` turns a model value into its text, or throws. `TryGetValue` turns text back into an enum value and reports whether it found one. That last shape also suits the class, because the `Threshold` setter already uses `double.TryParse` with an early return, so the enum setters will read the same way.

A lighter option would be two static helper functions that take the arrays as parameters. That would shorten the ten blocks, but every call would still pass a values array and a names array side by side, and the convention would survive in the arguments. A dictionary from text to enum value is another option. It would throw on building if two members shared a display text, whereas `Array.IndexOf` simply finds the first one. Keeping the two arrays with `Array.IndexOf` preserves that behaviour exactly, so I prefer it.

I also considered one generic setter helper that would take a delegate to write the model and a reference to the cached name. It would save a few more lines, but it would hide the order of events, which matters here. Today the model receives the new enum value first, and `SetProperty` updates the cached name afterwards, so code reacting to the notification probably reads the model in its new state. Leaving those two statements in each setter keeps that order plain to see.

The exception texts need care. Four of the five messages use the property name, for example "Invalid Range in Model", but the Filt1BW message reads "Invalid Filt1_BW in Model", with an underscore the property does not have. Deriving the word from the property name would quietly change that text. So `NameOf` takes the word as a parameter, and the constructor passes "Filt1_BW" for that field. The exception type also stays plain `Exception`.

Take a model whose `Filt1BW` holds a number cast into the enum that no member declares, with a valid range, data rate and number of points. Today the first three blocks succeed, `Array.IndexOf` on `filt1BwValues` gives -1, and construction stops with "Invalid Filt1_BW in Model". With the new type, the first three `NameOf` calls succeed, the fourth gets -1 from the same kind of search, and the interpolated string gives the identical message. If the range were invalid as well, "Invalid Range in Model" would win in both cases, because the calls keep their order.

For the setters, take `Range` set to null, which a combo box can do when its selection is cleared. Today the search in `rangeNames` gives -1 and the setter returns with the model and the cached name untouched. With `TryGetValue`, the same search gives -1, the method returns false, and the setter returns at the same point. For the first offered range name, the index is 0 in both forms, `Model.Range` receives the first member of `eRange`, and then `SetProperty` runs with the text that was passed in.

The public surface does not move. `RangeValues`, `DataRateValues` and the other three list properties remain `IEnumerable<string>` and still return the array behind them, so bindings get the same entries in the same order. The view model is created directly for the sensor list and also inside a wrapping configuration view model; both pass only a model, and the constructor signature stays. The new type is internal, so nothing outside the assembly can come to depend on it. I keep the scope to this one view model so that the behaviour is easy to check in one sitting.

Some comments must follow the code. The one above the arrays tells readers to keep two arrays aligned, which stops being their concern, and the rule itself belongs on the new type. The note in the `Filt1BW` setter about positions in `filt1BwNames` and `filt1BwValues` would name fields that no longer exist, so it should describe the lookup in terms of the offered names. The remark about the order of the constructor checks stays true and stays put.

A test should build the view model once for each declared member of each enum, and check that setting every offered name puts the member at the same position of `Enum.GetValues` into the model. It should also pin the five exception texts, with the underscore in "Filt1_BW" spelled out, and check that null and an unknown string leave both the property and the model unchanged. One case with two invalid fields would fix the order of the checks. These tests should pass equally well against the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -273,6 +273,48 @@
 
 
 /// <summary>
+/// Offers the members of an enum for selection by display name.
+/// The names are built from the values array, so an index in one always means the same member in
+/// the other. Neither array leaves this class for reordering or filtering.
+/// </summary>
+internal sealed class EnumChoices<T> where T : struct, Enum
+{
+    private readonly T[] values = Enum.GetValues<T>();
+    private readonly string[] names;
+
+    public EnumChoices(Func<T, string> toName)
+    {
+        this.names = this.values.Select(toName).ToArray();
+    }
+
+    public IEnumerable<string> Names => this.names;
+
+    /// <summary>
+    /// Gives the display name of a model value. Throws if the value is not a declared member.
+    /// </summary>
+    public string NameOf(T value, string field)
+    {
+        int index = Array.IndexOf(this.values, value);
+        if (index == -1)
+        {
+            throw new Exception($"Invalid {field} in Model");
+        }
+        return this.names[index];
+    }
+
+    /// <summary>
+    /// Finds the value for a display name. Returns false if the name is not offered.
+    /// </summary>
+    public bool TryGetValue(string name, out T value)
+    {
+        int index = Array.IndexOf(this.names, name);
+        value = index == -1 ? default : this.values[index];
+        return index != -1;
+    }
+}
+
+
+/// <summary>
 /// Wraps the <see cref="DravanorMSIf1_0_0.AccLowConfig"/> model.
 /// Also offer implementation of lists of all possible values.
 /// </summary>
@@ -301,33 +343,23 @@
     #region Private ReadOnly Fields
 
     /// <summary>
-    /// Each values array here lines up index for index with its names array, since both come from
-    /// the same Enum.GetValues call order. The constructor and every setter depend on that pairing.
-    /// </summary>
-    private readonly DravanorMSIf1_0_0.AccLowConfig.eRange[] rangeValues = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eRange>();
-
-    private readonly string[] rangeNames = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eRange>()
-    .Select((val) => val.AccLowDataRangeToString()).ToArray();
-
-    private readonly DravanorMSIf1_0_0.AccLowConfig.eDataRate[] dataRateValues = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eDataRate>();
-
-    private readonly string[] dataRateNames = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eDataRate>()
-    .Select((val) => val.AccLowDataRateToString()).ToArray();
-
-    private readonly DravanorMSIf1_0_0.AccLowConfig.eNumOfPoints[] numOfPointsValues = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eNumOfPoints>();
-
-    private readonly string[] numOfPointsNames = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eNumOfPoints>()
-        .Select((val) => val.AccLowNumOfPointsToString()).ToArray();
-
-    private readonly DravanorMSIf1_0_0.AccLowConfig.eFilt1BW[] filt1BwValues = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eFilt1BW>();
-
-    private readonly string[] filt1BwNames = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eFilt1BW>()
-        .Select((val) => ConfigExtensions.AccLowFilt1BWToString(val)).ToArray();
-
-    private readonly DravanorMSIf1_0_0.AccLowConfig.eOversamplingRate[] oversamplingRateValues = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eOversamplingRate>();
-
-    private readonly string[] oversamplingRateNames = Enum.GetValues<DravanorMSIf1_0_0.AccLowConfig.eOversamplingRate>()
-        .Select((val) => val.AccLowOversamplingRateToString()).ToArray();
+    /// One set of choices per enum setting. The constructor and every setter translate between
+    /// enum values and display names through these.
+    /// </summary>
+    private readonly EnumChoices<DravanorMSIf1_0_0.AccLowConfig.eRange> rangeChoices =
+        new((val) => val.AccLowDataRangeToString());
+
+    private readonly EnumChoices<DravanorMSIf1_0_0.AccLowConfig.eDataRate> dataRateChoices =
+        new((val) => val.AccLowDataRateToString());
+
+    private readonly EnumChoices<DravanorMSIf1_0_0.AccLowConfig.eNumOfPoints> numOfPointsChoices =
+        new((val) => val.AccLowNumOfPointsToString());
+
+    private readonly EnumChoices<DravanorMSIf1_0_0.AccLowConfig.eFilt1BW> filt1BwChoices =
+        new((val) => ConfigExtensions.AccLowFilt1BWToString(val));
+
+    private readonly EnumChoices<DravanorMSIf1_0_0.AccLowConfig.eOversamplingRate> oversamplingRateChoices =
+        new((val) => val.AccLowOversamplingRateToString());
     #endregion Private ReadOnly Fields
 
     #region Constructor
@@ -339,44 +371,14 @@
     public AccLowConfigViewModel(DravanorMSIf1_0_0.AccLowConfig model)
     {
         this.Model = model;
-        int index;
         // The checks run in the order range, data rate, number of points, Filt1BW, oversampling
         // rate. The first enum field the lists do not contain stops construction with its own
         // message.
-        index = Array.IndexOf(this.rangeValues, this.Model.Range);
-        if (index == -1)
-        {
-            throw new Exception("Invalid Range in Model");
-        }
-        this.range = this.rangeNames[index];
-
-        index = Array.IndexOf(this.dataRateValues, this.Model.DataRate);
-        if (index == -1)
-        {
-            throw new Exception("Invalid DataRate in Model");
-        }
-        this.dataRate = this.dataRateNames[index];
-
-        index = Array.IndexOf(this.numOfPointsValues, this.Model.NumOfPoints);
-        if (index == -1)
-        {
-            throw new Exception("Invalid NumOfPoints in Model");
-        }
-        this.numOfPoints = this.numOfPointsNames[index];
-
-        index = Array.IndexOf(this.filt1BwValues, this.Model.Filt1BW);
-        if (index == -1)
-        {
-            throw new Exception("Invalid Filt1_BW in Model");
-        }
-        this.filt1Bw = this.filt1BwNames[index];
-
-        index = Array.IndexOf(this.oversamplingRateValues, this.Model.OversamplingRate);
-        if (index == -1)
-        {
-            throw new Exception("Invalid OversamplingRate in Model");
-        }
-        this.oversamplingRate = this.oversamplingRateNames[index];
+        this.range = this.rangeChoices.NameOf(this.Model.Range, "Range");
+        this.dataRate = this.dataRateChoices.NameOf(this.Model.DataRate, "DataRate");
+        this.numOfPoints = this.numOfPointsChoices.NameOf(this.Model.NumOfPoints, "NumOfPoints");
+        this.filt1Bw = this.filt1BwChoices.NameOf(this.Model.Filt1BW, "Filt1_BW");
+        this.oversamplingRate = this.oversamplingRateChoices.NameOf(this.Model.OversamplingRate, "OversamplingRate");
     }
     #endregion Constructor
 
@@ -386,7 +388,7 @@
     /// <summary>
     /// Gives the names of possible measured ranges.
     /// </summary>
-    public IEnumerable<string> RangeValues => this.rangeNames;
+    public IEnumerable<string> RangeValues => this.rangeChoices.Names;
 
     /// <summary>
     /// Gets or sets the chosen measured range and updates the model accordingly.
@@ -397,12 +399,11 @@
         set
         {
             // Only names from RangeValues are accepted; any other text, or null, is ignored.
-            int index = Array.IndexOf(this.rangeNames, value);
-            if (index == -1)
-            {
-                return;
-            }
-            this.Model.Range = this.rangeValues[index];
+            if (!this.rangeChoices.TryGetValue(value, out var val))
+            {
+                return;
+            }
+            this.Model.Range = val;
             this.SetProperty(ref this.range, value);
         }
     }
@@ -410,7 +411,7 @@
     /// <summary>
     /// Gives the names of possible data rates.
     /// </summary>
-    public IEnumerable<string> DataRateValues => this.dataRateNames;
+    public IEnumerable<string> DataRateValues => this.dataRateChoices.Names;
 
     /// <summary>
     /// Gets or sets the chosen data rate and updates the model accordingly.
@@ -420,12 +421,11 @@
         get => this.dataRate;
         set
         {
-            int index = Array.IndexOf(this.dataRateNames, value);
-            if (index == -1)
-            {
-                return;
-            }
-            this.Model.DataRate = this.dataRateValues[index];
+            if (!this.dataRateChoices.TryGetValue(value, out var val))
+            {
+                return;
+            }
+            this.Model.DataRate = val;
             this.SetProperty(ref this.dataRate, value);
         }
     }
@@ -446,7 +446,7 @@
     /// <summary>
     /// Gives the names of possible number of points use for filters.
     /// </summary>
-    public IEnumerable<string> NumOfPointsValues => this.numOfPointsNames;
+    public IEnumerable<string> NumOfPointsValues => this.numOfPointsChoices.Names;
 
     /// <summary>
     /// Gets or sets the chosen number of points for filters and updates the model accordingly.
@@ -456,12 +456,11 @@
         get => this.numOfPoints;
         set
         {
-            int index = Array.IndexOf(this.numOfPointsNames, value);
-            if (index == -1)
-            {
-                return;
-            }
-            this.Model.NumOfPoints = this.numOfPointsValues[index];
+            if (!this.numOfPointsChoices.TryGetValue(value, out var val))
+            {
+                return;
+            }
+            this.Model.NumOfPoints = val;
             this.SetProperty(ref this.numOfPoints, value);
         }
     }
@@ -491,7 +490,7 @@
     /// <summary>
     /// Gives the names of possible low pass filter settings.
     /// </summary>
-    public IEnumerable<string> Filt1BWValues => this.filt1BwNames;
+    public IEnumerable<string> Filt1BWValues => this.filt1BwChoices.Names;
 
     /// <summary>
     /// Gets or sets the chosen low pass filter setting and updates the model accordingly.
@@ -501,14 +500,12 @@
         get => this.filt1Bw;
         set
         {
-            // Position in filt1BwNames selects the same position in filt1BwValues, which relies on
-            // the pairing rule above.
-            int index = Array.IndexOf(this.filt1BwNames, value);
-            if (index == -1)
-            {
-                return;
-            }
-            this.Model.Filt1BW = this.filt1BwValues[index];
+            // Only names from Filt1BWValues select a setting; anything else is ignored.
+            if (!this.filt1BwChoices.TryGetValue(value, out var val))
+            {
+                return;
+            }
+            this.Model.Filt1BW = val;
             this.SetProperty(ref this.filt1Bw, value);
         }
     }
@@ -516,7 +513,7 @@
     /// <summary>
     /// Gives the names of possible oversampling ratios.
     /// </summary>
-    public IEnumerable<string> OversamplingRateValues => this.oversamplingRateNames;
+    public IEnumerable<string> OversamplingRateValues => this.oversamplingRateChoices.Names;
 
     /// <summary>
     /// Gets or sets the chosen oversampling ratio and updates the model accordingly.
@@ -527,12 +524,11 @@
         set
         {
             // Unknown text leaves both the model and the cached name unchanged.
-            int index = Array.IndexOf(this.oversamplingRateNames, value);
-            if (index == -1)
-            {
-                return;
-            }
-            this.Model.OversamplingRate = this.oversamplingRateValues[index];
+            if (!this.oversamplingRateChoices.TryGetValue(value, out var val))
+            {
+                return;
+            }
+            this.Model.OversamplingRate = val;
             this.SetProperty(ref this.oversamplingRate, value);
         }
     }
